Every read of the runtime default level, and every fetch of the change token by the options machinery, enters a monitor lock today. Reads vastly outnumber writes. The override is read on each rebuild of the filter options, and it may also be polled by application code such as health or diagnostics endpoints. Concurrent readers therefore serialize against each other for no benefit. Reads of the override and of the token should be lock-free, and a reader must never see a token that does not belong to the current override. Setting and resetting should behave exactly as they do now.

Right now the class keeps two mutable fields, `_defaultLevelOverride` and `_reloadToken`, and the header comment says `_gate` guards all state. Each read goes through `lock (_gate)`: the `DefaultLevelOverride` getter and the explicit `GetChangeToken` both do. The only writer is `Change`, which is reached from `SetDefaultLevel` and `ResetDefaultLevel`.

The options monitor calls `GetChangeToken` again every time a token fires. The module's post-configure step reads `DefaultLevelOverride` on every rebuild of `LoggerFilterOptions`. Anything else that inspects the override takes the same lock. Writes are rare, usually one call at startup, like the example host setting Debug, and the occasional operator toggle. So the lock mostly makes readers wait on other readers. A monitor enter and exit is cheap when uncontended, but it is not free, and it is pure overhead when nothing is being mutated.

My plan is to publish the override and the token together as one immutable snapshot. That is a small private `State` class holding `Level` and `Token`, stored in a single `_state` field. Readers do `Volatile.Read(ref _state)` and take the member they need. A reference read is atomic, so a reader always gets a `Level` and a `Token` that were published together. Two separately volatile fields would not give that guarantee. Packing the level into an `int` with a sentinel would cover the getter but not the token, and pairing them is the point.

`LogLevel?` cannot be marked `volatile` anyway, because it is a struct wider than a plain enum. That alone rules out the obvious "make the field volatile" approach for the override and is another reason for the snapshot.

Writers stay serialized under `_gate`. Inside `Change`, I read `_state` plainly, because only writers touch it under the lock. If `current.Level == level` I return early, exactly as before: same value, or a reset when there is no override, means no reload. Otherwise I keep `current.Token` as the previous token and `Volatile.Write` a new `State(level, new ConfigurationReloadToken())`. After leaving the lock I call `previousToken.OnReload()`. The order is the same as today: the new state is visible before the old token fires. A callback that runs synchronously inside `OnReload` and calls `GetChangeToken` or reads `DefaultLevelOverride` therefore sees the new token and the new level. The volatile write happens before the call on the same thread, so that holds for any thread that then reads the field through `Volatile.Read`.

I also considered `Interlocked.CompareExchange` in a retry loop so the writer could be lock-free too. It buys nothing, because writes are rare. It would also make the "fire only the token we replaced" rule subtler: a losing writer must not fire anything. Keeping the lock for writers leaves that reasoning exactly as it is.

Here is one case. With no override set, reading `DefaultLevelOverride` today enters the monitor, loads null and exits. With the snapshot it is one volatile load of `_state` and one field read, returning null. For a second case, suppose `SetDefaultLevel(LogLevel.Debug)` is called while the override is already `Debug`. Today the lock is taken, `_defaultLevelOverride == level` is true, and the method returns without firing. After the change the lock is taken, `current.Level == level` is true, and it returns with `_state` untouched and no token fired. When the override is null and Debug is set, both versions store Debug, swap in a fresh token and fire the old one once outside the lock.

Initial state has to match today. The field starts as `new(null, new ConfigurationReloadToken())`, so before any write the getter returns null and the token is a fresh, unfired reload token. Before, those were the field default and the `new()` initializer. `Volatile` lives in `System.Threading`. The file already uses `Enum` without a `using System`, so implicit usings are probably on and cover that namespace as well. No import is needed.

Nothing public changes. `DefaultLevelOverride`, `SetDefaultLevel`, `ResetDefaultLevel` and the explicit `IOptionsChangeTokenSource` members keep their signatures and results. The argument validation in `SetDefaultLevel` is untouched, so callers such as the example host and the module's post-configure delegate compile and behave the same way. The header comment describes `_gate` as guarding all state, and that becomes false. I will reword it to say that `_gate` serializes writers and that readers take a lock-free snapshot.

Tests should pin down the following. A reset with no override set fires no token. Setting the same level twice fires once. After a set, `GetChangeToken` returns a different, unfired token, and the earlier token reports `HasChanged`. A callback registered on the old token observes the new level and the new token from inside the callback. A stress test with readers hammering the getter and `GetChangeToken` while writers alternate between set and reset should never see a torn pair. For example, a reader holding a token that has already fired should never observe that token together with the level that replaced it.

@@ -2,7 +2,8 @@
  * Holds an optional runtime default level and serves as the change-token source for
  * LoggerFilterOptions. Storing or clearing the override fires the current token. The options
  * monitor then rebuilds LoggerFilterOptions, and the module's post-configure step appends the
- * override as a catch-all rule. _gate guards all state.
+ * override as a catch-all rule. _gate serializes writers; readers take a lock-free snapshot of
+ * the published state.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -18,26 +19,23 @@
 public sealed class LoggingLevelControl
     : IOptionsChangeTokenSource<LoggerFilterOptions>
 {
+    /// <summary>
+    /// Serializes writers only. Readers never take it.
+    /// </summary>
     private readonly object _gate = new();
-    private LogLevel? _defaultLevelOverride;
     /// <summary>
-    /// Each token fires at most once. Change replaces it before firing the old one, so listeners
-    /// re-subscribe to the fresh token.
+    /// The published override and reload token, replaced as a whole. Each token fires at most
+    /// once. Change publishes a fresh state before firing the old token, so listeners re-subscribe
+    /// to the fresh token. Readers use Volatile.Read and always see a matching pair.
     /// </summary>
-    private ConfigurationReloadToken _reloadToken = new();
+    private State _state = new(null, new ConfigurationReloadToken());
 
     /// <summary>
     /// Gets the runtime default level override, or null when bound settings provide it.
     /// </summary>
     public LogLevel? DefaultLevelOverride
     {
-        get
-        {
-            lock (_gate)
-            {
-                return _defaultLevelOverride;
-            }
-        }
+        get => Volatile.Read(ref _state).Level;
     }
 
     /// <summary>
@@ -67,32 +65,45 @@
         => Microsoft.Extensions.Options.Options.DefaultName;
 
     IChangeToken IOptionsChangeTokenSource<LoggerFilterOptions>.GetChangeToken()
-    {
-        lock (_gate)
-        {
-            return _reloadToken;
-        }
-    }
+        => Volatile.Read(ref _state).Token;
 
     private void Change(LogLevel? level)
     {
         ConfigurationReloadToken previousToken;
         lock (_gate)
         {
+            // Writers are serialized by _gate, so a plain read of _state is current here.
+            State current = _state;
+
             // Setting the same value, or resetting when no override exists, returns without a
             // reload.
-            if (_defaultLevelOverride == level)
+            if (current.Level == level)
             {
                 return;
             }
 
-            _defaultLevelOverride = level;
-            previousToken = _reloadToken;
-            _reloadToken = new ConfigurationReloadToken();
+            previousToken = current.Token;
+            Volatile.Write(ref _state, new State(level, new ConfigurationReloadToken()));
         }
 
         // The token fires after the lock is released. Reload callbacks that read
         // DefaultLevelOverride or fetch a new token therefore see the updated state.
         previousToken.OnReload();
     }
+
+    /// <summary>
+    /// Immutable pairing of the override and the token that fires when it next changes.
+    /// </summary>
+    private sealed class State
+    {
+        public State(LogLevel? level, ConfigurationReloadToken token)
+        {
+            Level = level;
+            Token = token;
+        }
+
+        public LogLevel? Level { get; }
+
+        public ConfigurationReloadToken Token { get; }
+    }
 }
